The OPX template lookup for an optimization type is more tangled than it needs to be. It throws "not implemented" in two separate places, and its only real template path is buried in the middle of a switch. The lookup should read as a single supported mapping, and its behaviour should stay exactly the same.

Today `generateOpxFile` switches on `TypeOfOptimization`. The `Evolutionary` case throws `NotImplementedException`, the `Sensitive` case returns a hard-coded OPX path, and after the switch a second identical `throw new NotImplementedException()` catches every other value. So there are two throw sites that mean the same thing: no template exists for this type yet. The one piece of real data, the path of the sensitivity template, sits inline in a `case` arm, so a reader has to scan the whole switch to see that only one type is supported.

I'll move the path into a private constant next to the other fields, with a short doc comment. Then I'll reduce the method to one test for `OptimizationType.Sensitive` that returns the constant, followed by the single remaining throw. I'm not keeping the switch and only dropping the `Evolutionary` arm. A switch with one case and a fall-through throw is just an `if` written at greater length. A comment can state that Evolutionary is intentionally unsupported for now, so the reason for the explicit arm is kept without a duplicate throw. The constant is private, so no other code depends on its name. `OptiSLangSupport` only calls the constructor and never reaches this private helper.

Behaviour must not change. With `TypeOfOptimization` set to `Sensitive`, both the present and the new code return `D:\OptiSlang_\opx_Beispiele\Sensitivitaet\oSL_Sensitivity.opx`. With `Evolutionary`, the present code throws a message-less `NotImplementedException` from the case arm. The new code throws the same exception type, also without a message, from the single throw. Any other enum value, including whatever default the constructor leaves in place (probably the first member), throws the same exception as before. No serialized field is renamed or added. A `const` is not instance state, so the stored document format is unaffected.

A test should pin down that `Sensitive` still yields the exact template path. It should also check that `Evolutionary`, and an undefined value cast into `OptimizationType`, still raise `NotImplementedException`. Because the method is private, that test probably has to go through reflection or wait until `Calculate` uses it.

@@ -36,6 +36,11 @@
         private string _opfFileName;
         private VirtualLabAPI.Core.LightPath.Lightpath _opticalSetup;
         private string _opxFileName;
+
+        /// <summary>
+        /// OPX template used for sensitivity analyses.
+        /// </summary>
+        private const string SensitivityOpxTemplate = @"D:\OptiSlang_\opx_Beispiele\Sensitivitaet\oSL_Sensitivity.opx";
 
         /// <summary>
         /// Constructor 
@@ -84,14 +89,11 @@
 
         private string generateOpxFile()
         {
-            switch (TypeOfOptimization)
+            // Only sensitivity analyses have an OPX template so far; every other type,
+            // including Evolutionary, is not implemented yet.
+            if (TypeOfOptimization == OptimizationType.Sensitive)
             {
-                case OptimizationType.Evolutionary:
-                    throw new NotImplementedException();
-
-                case OptimizationType.Sensitive:
-                    return @"D:\OptiSlang_\opx_Beispiele\Sensitivitaet\oSL_Sensitivity.opx";
-                                        
+                return SensitivityOpxTemplate;
             }
 
             throw new NotImplementedException();
